The promo hint for gaming regions shows whenever its settings flag is on, even if there is no gaming location to pick, so it promotes an empty list. Show it only when the list has something to offer, without using up the user's one chance to see it.

IsHintVisibleInternal returns ShouldShowPromoHintRegionSelectionForGaming from the user settings and looks at nothing else. The entries this list offers come from GetRegions, which passes on whatever GetGamingLocations yields. The two are never compared, so nothing stops the hint from showing above an empty list. An empty result is probably possible, for example before locations are loaded or where none are offered for gaming.

I keep the flag as the first condition and, when it is set, also ask whether GetRegions has at least one element. Going through GetRegions rather than calling the provider again ties the hint to the same source as the list, so the two cannot drift apart if the source changes later. Clearing the flag when the list is empty would also hide the hint, but it would record a dismissal the user never made. The check therefore only reads, and the flag stays set for when locations do appear.

With the flag set and no gaming locations, the present code returns true and the new code returns false. With the flag set and three locations, both return true. With the flag cleared, both return false, and the new code does so before touching the locations at all, so a user who has dismissed the hint pays nothing extra. When the flag is set, Any stops at the first element, so a long list costs no full pass. It needs the System.Linq import.

One thing still has to be checked: the base class probably decides when visibility is evaluated again. If it does so only once, and before locations arrive, the hint would wait until the next evaluation instead of appearing along with the list. Tests should pin down the three combinations above, and also that asking for visibility with an empty list leaves the flag set, so that a later call with a location present returns true.

@@ -5,6 +5,7 @@
  * Connecting and selection come from the base unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 using NorveVia.UI.Common.Statistic.UiEventStatistics;
@@ -88,11 +89,21 @@
     /// </summary>
     protected override IEnumerable<UiLocationInfo> GetRegions() => _locationsInfoProvider.GetGamingLocations();
 
+    /// <summary>
+    /// The hint shows while it has not been dismissed and there is at least one gaming location to pick.
+    /// </summary>
     protected override bool IsHintVisibleInternal()
     {
-        // The hint shows while this flag is set; it is separate from the favorites and download
-        // flags, so each list's hint is dismissed independently.
-        return _userSettingsStorage.ShouldShowPromoHintRegionSelectionForGaming;
+        // This flag is separate from the favorites and download flags, so each list's hint is
+        // dismissed independently.
+        if (!_userSettingsStorage.ShouldShowPromoHintRegionSelectionForGaming)
+        {
+            return false;
+        }
+
+        // An empty list has nothing to promote. The flag is left set, so the hint can still show
+        // once gaming locations appear.
+        return GetRegions().Any();
     }
 
     protected override void CloseHint()
